When a device has only one variant on offer, the variant picker still opens with nothing chosen and OK greyed out. The user has to click the only entry before they can confirm, which is a pointless step and makes the dialog look stuck.

A sole variant should already be selected, with OK available, both when the dialog opens and when its list is replaced while it is open. The user must still confirm or cancel themselves. A variant that is already selected must never be overridden, and an empty list or one with several variants should not cause any automatic choice.

The constructor sets IsOkEnabled to false, and from then on the only thing that moves it is the DeviceDescriptor change callback, which enables OK when the descriptor is not null. DeviceDescriptors is registered with plain metadata and no callback, so handing the picker its list has no influence on the selection. That is right for a list of several variants, where the choice belongs to the user, but with one entry there is nothing to choose and the picker still waits for a click.

The fix belongs in the picker, because it knows both the list and the current selection. Every caller could set DeviceDescriptor itself when its list has one entry, but each would have to repeat the same rule. I also don't want to skip or auto-confirm the dialog: confirming a device variant is a decision, and the user may prefer Cancel. Selecting the entry is enough, since the existing callback then enables OK without my touching IsOkEnabled directly.

The rule is one small method: if DeviceDescriptor is null and DeviceDescriptors is not null with a Count of exactly 1, assign the first element. Checking the selection first matters, because a caller may set a descriptor before showing the dialog, and that choice has to win even if the list happens to hold a single different entry.

Timing is the delicate part. The obvious place is a callback on DeviceDescriptors that assigns the descriptor straight away. However, the list control probably gets its items and its selected item through bindings, and a property's own callback runs before bindings on that property are refreshed. A selection made at that moment could name an item the control does not hold yet, leaving OK enabled but nothing highlighted. Running the rule from the Loaded event avoids that when the dialog opens, because the content is in place and its bindings have had their chance to resolve.

Loaded does not cover a list that is replaced while the picker is on screen, so DeviceDescriptors does get a callback, but one that only queues the rule on the dispatcher at DataBind priority, and only when IsLoaded is true. Before loading it does nothing, since the Loaded handler will run anyway. If the replacement drops the previously selected entry, the list control probably clears the selection through its binding first, and the queued rule then sees null and can pick the sole new entry. If the selection survives, it is left alone.

Take a list holding one descriptor A with nothing selected. At present DeviceDescriptor stays null after opening and IsOkEnabled stays false until the user clicks. With the rule in place, Loaded assigns A, the callback sees a non-null value and IsOkEnabled becomes true. With a list of A and B, Count is 2, so DeviceDescriptor stays null and OK stays disabled, exactly as now. A null list or an empty one also falls through without an exception.

One consequence is that DeviceDescriptor can now be non-null although the user never clicked an entry, including after Cancel. Code that reads the descriptor should go by the dialog's result; a user can already select an entry and then cancel, so callers probably do that, but it still has to be checked. I'll state the behaviour in the documentation of DeviceDescriptors and in the header comment so it doesn't come as a surprise. Loaded can also fire again if the content is re-attached, which is harmless because the rule only acts on an empty selection.

Tests should load the picker on a UI thread and pin down the single-entry case with OK enabled, the two-entry, empty and null lists with OK disabled, and a descriptor set beforehand surviving a single-entry list. One more should replace the list after loading, let the dispatcher drain, and expect the sole new entry to be selected. All of them should confirm that the dialog does not close by itself.

@@ -1,11 +1,13 @@
 /*
  * Dialog that lets the user pick one descriptor from DeviceDescriptors. OK stays disabled until
  * DeviceDescriptor is set, and a double-click selects the clicked item's descriptor and confirms
- * at once.
+ * at once. When DeviceDescriptors holds a single descriptor and nothing is selected, that
+ * descriptor is selected for the user, who still has to confirm it.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SimHub.Plugins.UI;
 
 namespace SimHub.Plugins.Devices.UI
@@ -18,7 +20,7 @@
         public static readonly DependencyProperty DeviceDescriptorProperty = DependencyProperty.Register(
  nameof(DeviceDescriptor), typeof(DeviceDescriptor), typeof(DeviceVariantPicker), new PropertyMetadata(null, deviceChanged));
         public static readonly DependencyProperty DeviceDescriptorsProperty = DependencyProperty.Register(
-            nameof(DeviceDescriptors), typeof(List<DeviceDescriptor>), typeof(DeviceVariantPicker), new PropertyMetadata(null));
+            nameof(DeviceDescriptors), typeof(List<DeviceDescriptor>), typeof(DeviceVariantPicker), new PropertyMetadata(null, deviceDescriptorsChanged));
 
         public DeviceVariantPicker()
         {
@@ -28,6 +30,10 @@
             InitializeComponent();
             ShowOk = true;
             ShowCancel = true;
+
+            // Wait for Loaded so the bindings have picked up the list before an item of it is
+            // selected.
+            Loaded += (sender, e) => PreselectOnlyVariant();
         }
 
         /// <summary>
@@ -39,12 +45,43 @@
             (d as DeviceVariantPicker).IsOkEnabled = (d as DeviceVariantPicker).DeviceDescriptor != null;
         }
 
+        /// <summary>
+        /// Runs on every change of DeviceDescriptors. Before the picker is loaded there is nothing
+        /// to do, the Loaded handler takes care of the initial list.
+        /// </summary>
+        private static void deviceDescriptorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var picker = d as DeviceVariantPicker;
+            if (picker.IsLoaded)
+            {
+                // This callback runs before the bindings see the new list, so the selection is
+                // queued until they have been refreshed.
+                picker.Dispatcher.InvokeAsync(() => picker.PreselectOnlyVariant(), DispatcherPriority.DataBind);
+            }
+        }
+
+        /// <summary>
+        /// Selects the descriptor when it is the only one available. An existing selection is
+        /// never replaced, and the dialog is not confirmed.
+        /// </summary>
+        private void PreselectOnlyVariant()
+        {
+            if (DeviceDescriptor == null && DeviceDescriptors != null && DeviceDescriptors.Count == 1)
+            {
+                DeviceDescriptor = DeviceDescriptors[0];
+            }
+        }
+
         public DeviceDescriptor DeviceDescriptor
         {
             get { return (DeviceDescriptor)GetValue(DeviceDescriptorProperty); }
             set { SetValue(DeviceDescriptorProperty, value); }
         }
 
+        /// <summary>
+        /// Variants offered to the user. A single variant is selected automatically once the picker
+        /// is loaded, so DeviceDescriptor can be set even if the user cancels the dialog.
+        /// </summary>
         public List<DeviceDescriptor> DeviceDescriptors
         {
             get { return (List<DeviceDescriptor>)GetValue(DeviceDescriptorsProperty); }
